The frame animation always loops forever, even though the component has an `isLoop` setting. That setting is never read, so ticking or clearing it changes nothing. One-shot effects such as a burst or an opening sequence cannot be played once and left on their final frame. Both the sprite playback and the texture playback should honour `isLoop`. When it is off, the animation should run through its frames once, keep the last frame on screen and stop. Code that starts a one-shot run also needs a way to tell whether the run has finished.

Both coroutines follow the same pattern today. `PlayAnimationSprite` sets `sprite.spriteName` to `AnimationName_nowFrame` and `PlayAnimation` puts `textureList[nowFrame - 1]` on the material. Each then waits `waitTime`, increments `nowFrame`, resets it to 1 once it passes `MaxFrame`, and starts itself again. The wrap-around has no condition on it. The public `isLoop` field, which the header comment never mentions, plays no part in that decision. So the only way to end a run is `Stop`, which clears `isPlay` and calls `StopAllCoroutines`. A component meant to play once must be stopped from outside at the right moment, and that moment is hard to hit because it depends on `waitTime`.

The natural place to decide is the point where `nowFrame` exceeds `MaxFrame`. With `isLoop` set, that branch keeps resetting to 1 as it does now. Without it, the coroutine sets `nowFrame` back to `MaxFrame`, clears `isPlay` and ends with `yield break`, so it never reaches the line that restarts it. Setting `nowFrame` to `MaxFrame` rather than leaving it at `MaxFrame + 1` matters. The field then still names the frame actually on screen, and nothing reads a one-past-the-end value later. The texture path would otherwise index `textureList[MaxFrame]` if the coroutine were ever resumed from that state. The last frame stays visible because nothing touches the sprite name or the material after the final wait.

I could have counted frames separately, or tested `isLoop` only at the restart line. Counting frames needs new state, and the restart-line version would leave `nowFrame` at 1 after a one-shot run ends, so the field would no longer match the frame on screen. Deciding inside the existing wrap-around branch keeps everything in the one place that already knows the run has reached its end.

Callers need to see when a one-shot run has finished. `isPlay` is private and is already the flag that means "this run is still advancing". I expose it through a read-only `IsPlaying` property rather than making the field public. That way callers can poll it but cannot set it and desynchronise the coroutine. For the flag to mean the same thing on both paths, `Play` has to set `isPlay = true` when it starts the texture coroutine, as `PlaySprite` already does. Until now the texture loop ignored `isPlay` and relied on `Stop` killing all coroutines. I make its restart condition check `isPlay == true` too, matching the sprite loop. Because `Stop` still calls `StopAllCoroutines`, this changes nothing for stopping, and the comment that said the loop ignores `isPlay` has to be rewritten.

Here is an example with `MaxFrame` 3 and a `UISprite`. Today the names run `_1`, `_2`, `_3`, `_1`, and so on without end, whatever `isLoop` holds. With `isLoop` true the sequence is identical. With `isLoop` false the names run `_1`, `_2`, `_3`. After the wait on `_3`, `nowFrame` becomes 4, so it is set back to 3, `isPlay` turns false and the coroutine ends with `_3` still shown. `IsPlaying` then reads false. The texture path behaves the same way, with list indices 0, 1 and 2 and index 2 remaining on the material.

Two edge cases are worth noting. With `MaxFrame` 1 and `isLoop` false, the single frame is shown, and after one wait `nowFrame` goes to 2, is clamped to 1 and the run ends. Before, it kept reassigning the same frame forever. With `MaxFrame` 0, `waitTime` is already infinite or NaN, and the texture path already fails on an empty list. This work does not try to fix that.

The visible consequence is the default. `Start` calls `PlaySprite`, and `isLoop` defaults to false. Any component left with the box unticked, probably including existing scene objects and prefabs that relied on the endless loop, will now play once. That is what the field promises, but those objects have to be checked and ticked where a loop is wanted. I update the header comment and the wrap-around comment so they describe both behaviours.

A test should cover four things. First, with `isLoop` false and three frames, the sprite ends on `_3` and `IsPlaying` is false after three waits. Second, with `isLoop` true, the fourth frame shown is `_1` and `IsPlaying` stays true. Third, `Play` on a `UITexture` reports `IsPlaying` true while running. Fourth, `Stop` still leaves `IsPlaying` false on both paths.

@@ -2,8 +2,9 @@
  * Plays frame-by-frame animation on the component's UISprite or UITexture, with frames named
  * AnimationName_1 to AnimationName_MaxFrame. Start runs PlaySprite, which swaps the sprite name;
  * Play instead loads every frame from Resources under path and swaps the texture's main texture.
- * Each coroutine shows a frame, waits, advances the shared nowFrame with wrap-around, and restarts
- * itself.
+ * Each coroutine shows a frame, waits and advances the shared nowFrame. With isLoop set it wraps
+ * around and restarts itself; without it the animation holds the last frame and stops, which
+ * IsPlaying reports.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,13 @@
 	private UITexture texture;
 	private bool isPlay;
 	public string path;
+
+	// True while a Play or PlaySprite run is advancing frames; false after Stop or once a
+	// non-looping run has reached its last frame.
+	public bool IsPlaying
+	{
+		get { return isPlay; }
+	}
 
 	private List<Texture> textureList;
 
@@ -50,6 +58,7 @@
 		
 		
 		if (texture != null) {
+			isPlay = true;
 			StartCoroutine (PlayAnimation());
 		}
 		
@@ -75,9 +84,14 @@
 
 		yield return new WaitForSeconds(waitTime);
 		nowFrame++;
-		// After frame MaxFrame the count returns to 1, so with MaxFrame 3 the names cycle _1, _2,
-		// _3, _1.
+		// With isLoop set, after frame MaxFrame the count returns to 1, so with MaxFrame 3 the
+		// names cycle _1, _2, _3, _1. Without it the last frame stays on screen and the run ends.
 		if (nowFrame > MaxFrame) {
+			if (!isLoop) {
+				nowFrame = MaxFrame;
+				isPlay = false;
+				yield break;
+			}
 			nowFrame = 1;
 		}
 		if (sprite != null && isPlay == true) {
@@ -97,11 +111,17 @@
 
 		yield return new WaitForSeconds(waitTime);
 		nowFrame++;
+		// Same end-of-run rule as the sprite loop: wrap to 1 with isLoop, otherwise hold the last frame.
 		if (nowFrame > MaxFrame) {
+			if (!isLoop) {
+				nowFrame = MaxFrame;
+				isPlay = false;
+				yield break;
+			}
 			nowFrame = 1;
 		}
-		// This loop ignores isPlay; Stop halts it by ending the component's coroutines.
-		if (texture != null) {
+		// Stop clears isPlay and also ends the component's coroutines.
+		if (texture != null && isPlay == true) {
 			StartCoroutine(PlayAnimation());
 		}
 
